When a paged leaderboard call runs in binary or compressed mode and the response body cannot be decoded, the caller learns almost nothing. The result is a bare UnknownError with no DebugInfo, or no result at all, and the first-page call also drops the web status. A proxy's HTML page and a missing endpoint look the same.

In that mode, for both the first page and later pages, an undecodable body should put its readable text in DebugInfo. A 404 should be reported as NetworkError, and the web status should always be kept. Bodies that do decode must be reported as today.

The need sits in the byte path of the two paged leaderboard calls, the one that reads the response as an array and hands it to DeserializeStream. When the body is a proper leaderboard result, the caller gets that result inside an APIException and can act on it. When it is anything else, the information that arrived with the failure is thrown away, although the bytes are already in memory.

In the first-page call, the error body is read into errorData, a local declared inside the try. If decoding throws, the handler cannot reach that array, so it builds a LeaderBoardResultV4 holding only UnknownError. It does not pass ex.Status either. The later-pages call reads the error body into resultData and does pass ex.Status, but it also leaves DebugInfo empty. So the two calls disagree on the status and share the missing text.

There is a quieter variant. If DeserializeStream returns null instead of throwing, err stays null and goes straight into the APIException, so a caller reading the result code from it probably hits a null reference. I have to check which bodies make the serializer return null, but both outcomes mean the same thing to the caller, and I want them to end in the same result.

Take a compressed call answered with status 502 and the plain body "Bad gateway". The body is not gzip, so DeserializeStream probably throws. Under the present lines the first-page call reports UnknownError with no DebugInfo and no web status. Under the new lines it reports UnknownError with DebugInfo "Bad gateway" and carries ex.Status, and the later-pages call reports the same.

Now take a 404 with the body "Not Found". Today a decode failure gives UnknownError in both calls, which tells the caller nothing about the endpoint being unreachable. With the change the result code is NetworkError and DebugInfo is "Not Found". NetworkError is already what these handlers use when there is no response at all, so callers get a code they know. Someone who treats UnknownError as the sign of a 404 in this mode will notice, which is why the task says so openly.

I put the decision in one private helper, UndecodedLeaderboardResult, which takes the raw body and the error response. The same result is needed in several handlers across two methods, once for a null decode and once for a throwing one. Writing it out each time would invite the kind of drift that already separates the two calls over ex.Status. With the helper, the null case becomes a ?? after the decode and the throwing case becomes the argument of the existing throw.

The body text needs some care, because the flag used for the request says little about an undecodable body. A proxy may answer a compressed call with plain HTML, and trusting isCompressed would then lose the text. The Content-Encoding header is an alternative, but the last handler in each method has only an array and no response to ask. I therefore look at the first two bytes, 0x1f and 0x8b, which open every gzip stream. That works the same way in every handler and needs nothing beyond the array.

A body in the binary format can also be cut short or belong to another schema, and reading it as UTF-8 then yields noise. I do not want that in a field meant for people to read. If the text contains a NUL or the replacement character that UTF-8 decoding leaves behind, the helper returns null, and DebugInfo stays empty as it is today. The price is that a page in some other charset with accented letters is dropped as well. I accept that, since the result code and status still get through.

The helper must never make things worse. It runs inside handlers whose job is to throw an APIException, so an exception from a corrupt gzip stream would escape as a different type and surprise callers. The reading step therefore catches everything and returns null. A null array also gives null text, which covers a call that fails before any bytes arrive: the final handler still ends in UnknownError without DebugInfo. An empty body gives an empty string.

For the first-page call, errorData has to move outside the try so the handler can use it. The later-pages call needs no such move, because resultData is already in scope there and the error body overwrites it. The last handler in each method passes null as the response, so a successful call whose payload does not decode is always UnknownError, now with text where there is any. Four comments have to change with this, since they describe a bare UnknownError, a missing status, or a difference between the two calls that no longer exists.

Compatibility looks safe. The program constructs HomeAPI from an api object and exposes it as Home, and neither the constructor nor the public signatures are involved. The exception type in these handlers stays APIException of LeaderBoardResultV4. Both new members are private, and because the class is partial I give them names that mention the leaderboard, so a clash with another part is unlikely. A decoded result, success or not, never reaches the helper.

Tests should drive both calls with a fake api in compressed mode. One case throws a WebException whose response is a 502 with plain text and pins UnknownError, the text and the status. A second uses a 404 and pins NetworkError. A third sends a gzipped HTML page and expects the decompressed text. A fourth returns a successful call with bytes that are neither decodable nor readable and expects UnknownError with a null DebugInfo. A last one sends a decodable error result and checks that its own code comes through untouched.

@@ -261,6 +261,9 @@
                 }
                 catch (WebException ex)
                 {
+                    // Declared outside the try so the fallback handler can quote the body in
+                    // DebugInfo.
+                    byte[] errorData = null;
                     try
                     {
                         LeaderBoardResultV4 err = null;
@@ -269,8 +272,9 @@
                             // The error bytes are decoded with the request's isCompressed flag.
                             // Unlike the text path, this path does not look at the response's
                             // Content-Encoding header.
-                            byte[] errorData = StreamHelper.ReadToEnd(ex.Response.GetResponseStream(), false);
-                            err = SerializationHelper.DeserializeStream<LeaderBoardResultV4>(new MemoryStream(errorData), dataFormat, isCompressed);
+                            errorData = StreamHelper.ReadToEnd(ex.Response.GetResponseStream(), false);
+                            err = SerializationHelper.DeserializeStream<LeaderBoardResultV4>(new MemoryStream(errorData), dataFormat, isCompressed)
+                                ?? UndecodedLeaderboardResult(errorData, ex.Response);
                         }
                         else
                         {
@@ -288,9 +292,9 @@
                     }
                     catch (Exception)
                     {
-                        // Reading or decoding the error body failed. The caller gets a bare
-                        // UnknownError with no DebugInfo and no web status.
-                        throw new APIException<LeaderBoardResultV4>(new LeaderBoardResultV4() { ResultCode = EnumResultCode.UnknownError });
+                        // Reading or decoding the error body failed. The HTTP status decides the
+                        // code, and DebugInfo holds the body when it is readable text.
+                        throw new APIException<LeaderBoardResultV4>(UndecodedLeaderboardResult(errorData, ex.Response), ex.Status);
                     }
                 }
                 catch (Exception)
@@ -299,7 +303,8 @@
                     {
                         // A bad success payload is decoded a second time here; if that also fails,
                         // the outer handler reports UnknownError.
-                        LeaderBoardResultV4 err = SerializationHelper.DeserializeStream<LeaderBoardResultV4>(new MemoryStream(resultData), dataFormat, isCompressed);
+                        LeaderBoardResultV4 err = SerializationHelper.DeserializeStream<LeaderBoardResultV4>(new MemoryStream(resultData), dataFormat, isCompressed)
+                            ?? UndecodedLeaderboardResult(resultData, null);
                         throw new APIException<LeaderBoardResultV4>(err);
                     }
                     catch (APIException)
@@ -308,12 +313,59 @@
                     }
                     catch (Exception)
                     {
-                        throw new APIException<LeaderBoardResultV4>(new LeaderBoardResultV4() { ResultCode = EnumResultCode.UnknownError });
+                        throw new APIException<LeaderBoardResultV4>(UndecodedLeaderboardResult(resultData, null));
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Builds the result reported for a binary or compressed leaderboard body that does not decode.
+        /// </summary>
+        /// <param name="body">raw response body, or null when none was read.</param>
+        /// <param name="response">error response the body came with, or null when there was none.</param>
+        private static LeaderBoardResultV4 UndecodedLeaderboardResult(byte[] body, WebResponse response)
+        {
+            var resp = response as HttpWebResponse;
+            var notFound = resp != null && resp.StatusCode == HttpStatusCode.NotFound;
+            return new LeaderBoardResultV4()
+            {
+                ResultCode = notFound ? EnumResultCode.NetworkError : EnumResultCode.UnknownError,
+                DebugInfo = ReadLeaderboardBodyText(body)
+            };
+        }
+
+        /// <summary>
+        /// Returns the body as text, or null when it is missing, corrupt or not readable as UTF-8.
+        /// </summary>
+        /// <param name="body">raw response body, gzipped or not.</param>
+        private static string ReadLeaderboardBodyText(byte[] body)
+        {
+            if (body == null)
+                return null;
+
+            try
+            {
+                // The leading bytes are checked instead of the request's flag, because a proxy may
+                // answer a compressed call with a plain page.
+                var gzip = body.Length > 1 && body[0] == 0x1f && body[1] == 0x8b;
+                using (Stream stream = new MemoryStream(body))
+                using (var bodyStream = gzip ? new GZipStream(stream, CompressionMode.Decompress) : stream)
+                using (var reader = new StreamReader(bodyStream, Encoding.UTF8))
+                {
+                    var text = reader.ReadToEnd();
+                    // A NUL or a replacement character means binary data, which is no use to a
+                    // reader of DebugInfo.
+                    return text.IndexOf('\0') >= 0 || text.IndexOf('\uFFFD') >= 0 ? null : text;
+                }
+            }
+            catch (Exception)
+            {
+                // The text is only an aid, so failing to read it must not hide the API error.
+                return null;
+            }
+        }
 
         /// <summary>
         /// Returns xbox live special leaderboard next set of results based on specified parameters.
@@ -534,11 +586,11 @@
                         LeaderBoardResultV4 err = null;
                         if (ex.Response != null)
                         {
-                            // The error body overwrites resultData. If decoding then fails, the
-                            // catch on this path still reports UnknownError with the web
-                            // status.
+                            // The error body overwrites resultData, so the catch on this path can
+                            // quote it in DebugInfo if decoding then fails.
                             resultData = StreamHelper.ReadToEnd(ex.Response.GetResponseStream(), false);
-                            err = SerializationHelper.DeserializeStream<LeaderBoardResultV4>(new MemoryStream(resultData), dataFormat, isCompressed);
+                            err = SerializationHelper.DeserializeStream<LeaderBoardResultV4>(new MemoryStream(resultData), dataFormat, isCompressed)
+                                ?? UndecodedLeaderboardResult(resultData, ex.Response);
                         }
                         else
                         {
@@ -557,9 +609,9 @@
                     }
                     catch (Exception)
                     {
-                        // Unlike the first method's byte path, this fallback keeps ex.Status
-                        // alongside UnknownError.
-                        throw new APIException<LeaderBoardResultV4>(new LeaderBoardResultV4() { ResultCode = EnumResultCode.UnknownError }, ex.Status);
+                        // As in the first method's byte path, the HTTP status decides the code and
+                        // ex.Status is kept.
+                        throw new APIException<LeaderBoardResultV4>(UndecodedLeaderboardResult(resultData, ex.Response), ex.Status);
                     }
                 }
                 catch (Exception)
@@ -568,7 +620,8 @@
                     {
                         // resultData is null when GetDataAsync threw, so the MemoryStream
                         // constructor throws and the result becomes UnknownError.
-                        LeaderBoardResultV4 err = SerializationHelper.DeserializeStream<LeaderBoardResultV4>(new MemoryStream(resultData), dataFormat, isCompressed);
+                        LeaderBoardResultV4 err = SerializationHelper.DeserializeStream<LeaderBoardResultV4>(new MemoryStream(resultData), dataFormat, isCompressed)
+                            ?? UndecodedLeaderboardResult(resultData, null);
                         throw new APIException<LeaderBoardResultV4>(err);
                     }
                     catch (APIException)
@@ -578,9 +631,9 @@
                     }
                     catch (Exception)
                     {
-                        // A payload that cannot be decoded, or a null resultData, ends as a bare
-                        // UnknownError.
-                        throw new APIException<LeaderBoardResultV4>(new LeaderBoardResultV4() { ResultCode = EnumResultCode.UnknownError });
+                        // A payload that cannot be decoded ends as UnknownError with its readable
+                        // text in DebugInfo. A null resultData leaves DebugInfo null.
+                        throw new APIException<LeaderBoardResultV4>(UndecodedLeaderboardResult(resultData, null));
                     }
                 }
             }
